A single problem with the settings store wipes every setting. If one stored value does not fit the type a caller asks for, ReadConfig deletes all of Configs.db. Both ReadConfig and WriteConfig also delete it when the file merely cannot be read at that moment, for instance because something else has it open.

A misfitting value should only give that caller its default, and a failed read should leave the file alone. WriteConfig should then return false and write nothing. Content that is not valid settings JSON should still be discarded as today, and log texts should stay unchanged.

The settings live in one JSON object, so deleting Configs.db costs every key at once. That is a heavy response, and today it is the only response to trouble with loading the file or converting a stored value. Both methods catch Exception around several different steps and treat whatever arrives as proof that the file is worthless.

In ReadConfig the try block covers three things: reading the bytes, parsing them as a JObject, and turning one token into T. The third step says nothing about the health of the file. If it fails, the file has already been read and parsed successfully, and the only fact learned is that this entry does not suit this T. The catch still runs File.Delete on the whole file.

Take a file holding {"volume": "abc", "theme": "dark"} and a call to ReadConfig<int>("volume", 5). Today Value<T> throws on "abc", the error is logged, the file is deleted and the caller gets 5. The next ReadConfig<string>("theme") finds no file and returns null, although nothing was ever wrong with that entry. With the change, the first call still logs and still returns 5, but the file stays put and the second call returns "dark".

The first step, reading the bytes, has a similar flaw in both methods. File.ReadAllBytes throws an IOException when another handle holds the file without sharing read access. That is a temporary condition, and the contents may be perfectly good. Deleting at that point is a gamble: if the other handle is still open the delete probably fails too, but if it closes in between, the delete succeeds and good settings are gone.

WriteConfig makes that worse, because after a successful delete it carries on with an empty JObject. Suppose the file holds {"volume": 5, "theme": "dark"} and WriteConfig("volume", 7) meets a sharing violation that clears just before the delete. Today the store is rebuilt from nothing, so it holds only {"volume": 7}, and the caller is told the write worked. With the change the same call logs the read error, returns false, and both old entries survive.

Returning false there is the right answer, not an inconvenience. When the current contents are unknown, a write that replaces the whole file cannot keep the other keys, so the only safe outcome is no write. The method already promises true only when the file was written, and it already returns false when a delete fails, so the result fits its contract. I know of callers that store the user's token and user info this way; the user info save hands the bool back, while the token write ignores it and would have to be made again later.

The middle step, parsing, is the one case where deletion makes sense, and I keep it. If the bytes were read but do not form a JSON object, no key can be recovered through this class, and leaving the file there would block every later write. So damaged content is still deleted, ReadConfig still falls back to its default, and WriteConfig still starts from an empty object. If that delete fails, WriteConfig still returns false.

The obvious smaller fix is to test the exception type in the catch and delete only for a JsonException. That works in WriteConfig, where only reading and parsing happen, but not in ReadConfig. Deserialising an array such as [1, 2] as int also throws from the Json.NET family, so the type alone cannot tell a broken file from a mismatched entry. What separates them is the step that failed, so the steps need separate try blocks.

Since both methods need the same distinction, I put reading, parsing and discarding into one private helper, TryLoadConfig. Spelling it out twice would invite the two copies to drift apart. It returns false when the file is still on disk and must not be overwritten, and true otherwise, with a null object when damaged content has been discarded. Null suits both callers as they stand: WriteConfig already replaces a null object with a new one, and ReadConfig already checks for null before looking up the key.

The two methods log different texts for a failed load, one general and one naming the key. The helper takes that text as an argument, so each message reads as it does now. The message for a failed delete is the same in both places already and moves into the helper as it is.

A mismatched entry now stays in the file, which means each read of it with the wrong type logs the error again. I accept that. The entry may be readable with another type, and writing that key replaces it. Removing just the one entry would be a write hidden inside a read, and it would still destroy data because one caller asked with the wrong T.

There is one case where the old behaviour could recover and the new one does not: a file that can be deleted but never read, perhaps because of odd permissions. Every read then gives defaults and every write returns false until the permissions are repaired. I prefer that to guessing, because from inside the method it looks the same as a brief lock, and the log records it each time. I also leave retries out, since waiting inside a settings call could stall whoever makes it.

This does not order concurrent writers. Two overlapping WriteConfig calls can both load the same object, and the later write can then drop the key the earlier one added. That is a narrower, separate problem. What changes here is that a collision on the file no longer ends in a delete. The comments that describe deletion on any failure also become wrong, so the class header, both method summaries and the note in the ReadConfig catch need to state the new rule.

Tests should pin three outcomes apart. A string read as int, and an array read as int, must return the given default with the file bytes unchanged. A file held open with FileShare.None must make ReadConfig return its default and WriteConfig return false, with the contents intact once the handle closes. Content such as a truncated object must still be deleted on read, and must still be replaced by a fresh single-key object on write with true returned. A plain write and read of two keys completes the set.

@@ -3,7 +3,9 @@
  * type is first touched, and holds fixed names that other code shares: the editor process name,
  * command-line switch names and supported file extensions. Settings persist as one JSON object in
  * Configs.db inside CacheDir. WriteConfig reads the whole file, changes one key and writes it all
- * back, and ReadConfig reads one key. Both delete the file when it cannot be read or parsed.
+ * back, and ReadConfig reads one key. Both delete the file only when its content is not a JSON
+ * object. A file that cannot be read at the moment, or a single value of the wrong type, leaves the
+ * stored settings untouched.
  * Because the paths are set in the static constructor, touching any member first runs that folder
  * creation.
  */
@@ -254,6 +256,8 @@
         /// Stores value under name in Configs.db and returns true only when the file was written.
         /// With an empty store, WriteConfig("volume", 5) leaves {"volume": 5}, and a later
         /// WriteConfig("volume", 7) replaces that entry while keeping the other keys.
+        /// When an existing file cannot be read, nothing is written and false is returned, because
+        /// the other keys could not be kept. Damaged content is discarded and the store starts anew.
         /// </summary>
         public static bool WriteConfig(string name, object value)
         {
@@ -261,30 +265,11 @@
 
             // Same file name as in ReadConfig; the two must stay in step.
             var providerData = Path.Combine(CacheDir, "Configs.db");
-            if (File.Exists(providerData))
-            {
-                try
-                {
-                    var bytes = File.ReadAllBytes(providerData);
-                    var json = Encoding.UTF8.GetString(bytes);
-                    jsonObject = JObject.Parse(json);
-                }
-                catch (Exception ex)
-                {
-                    // An unreadable or unparsable file is deleted and rebuilt from an empty
-                    // object, so every earlier key is dropped. If the delete itself fails, nothing
-                    // is written and false is returned.
-                    logger.Error("加载配置出错：" + ex.Message);
-                    try
-                    {
-                        File.Delete(providerData);
-                    }
-                    catch (Exception ex1)
-                    {
-                        logger.Error("删除配置出错：" + ex1.Message);
-                        return false;
-                    }
-                }
+            if (File.Exists(providerData) && !TryLoadConfig(providerData, "加载配置出错：", out jsonObject))
+            {
+                // The file is still there but its keys are unknown, so writing now would replace
+                // all of them with this single one.
+                return false;
             }
 
             if (jsonObject == null)
@@ -314,7 +299,8 @@
 
         /// <summary>
         /// Returns the value stored under name, or defaultValue when the file or the key is missing
-        /// or reading fails.
+        /// or reading fails. A stored value that cannot be converted to T also gives defaultValue;
+        /// it stays in the file, as do all other keys.
         /// </summary>
         public static T ReadConfig<T>(string name, T defaultValue = default(T))
         {
@@ -324,12 +310,15 @@
                 return defaultValue;
             }
 
+            JObject jsonObject;
+            if (!TryLoadConfig(providerData, "读取配置 " + name + " 出错：", out jsonObject))
+            {
+                return defaultValue;
+            }
+
+            // jsonObject is null here when damaged content has just been discarded.
             try
             {
-                var bytes = File.ReadAllBytes(providerData);
-                var json = Encoding.UTF8.GetString(bytes);
-
-                var jsonObject = JObject.Parse(json);
                 JToken jsonObject1;
                 if (jsonObject != null && jsonObject.TryGetValue(name, out jsonObject1))
                 {
@@ -347,21 +336,62 @@
             }
             catch (Exception ex)
             {
-                // Any failure here deletes the whole settings file, so every key falls back to its
-                // default on later reads. This includes a stored value that cannot be converted to
-                // T, for example the string "abc" read as int.
+                // The file itself was read and parsed, so only this entry does not fit T, for
+                // example the string "abc" read as int. That is no reason to touch the file: the
+                // other keys are sound, and the next WriteConfig for this name replaces the entry.
                 logger.Error("读取配置 " + name + " 出错：" + ex.Message);
-                try
-                {
-                    File.Delete(providerData);
-                }
-                catch (Exception ex1)
-                {
-                    logger.Error("删除配置出错：" + ex1.Message);
-                }
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads and parses the existing settings file at providerData. Returns true with the stored
+        /// object, or true with null when the content was not a JSON object and the file has been
+        /// deleted. Returns false when the file could not be read, or was damaged and could not be
+        /// deleted; it must not be overwritten then.
+        /// errorText is logged in front of the exception message when reading or parsing fails.
+        /// </summary>
+        private static bool TryLoadConfig(string providerData, string errorText, out JObject jsonObject)
+        {
+            jsonObject = null;
+
+            string json;
+            try
+            {
+                var bytes = File.ReadAllBytes(providerData);
+                json = Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception ex)
+            {
+                // Often temporary, for example while another handle has the file open. The content
+                // may be perfectly good, so the file is kept.
+                logger.Error(errorText + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                jsonObject = JObject.Parse(json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(errorText + ex.Message);
+            }
+
+            // The content was read but is damaged. No key can be recovered from it, and keeping it
+            // would block every later write.
+            try
+            {
+                File.Delete(providerData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("删除配置出错：" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
